In the upgrade menu, selecting an upgrade that cannot be bought just leaves the Upgrade button out. That happens both when the upgrade is already owned and when an earlier one in its row is still locked, and nothing in the box says which applies. The player is left to guess why there is no button. When the button is absent, the box should say that the upgrade is already unlocked, or name the upgrade to unlock next in that row, or say that the row is not available yet. Upgrades that can be unlocked should look as they do today.

The press handler decides whether the Upgrade button appears with one test: the selected cell is still locked and the cell to its left is unlocked. If both hold, the button becomes visible; in every other case it is hidden. That else branch folds together two situations that mean opposite things to the player. Either the upgrade is already owned and there is nothing left to do, or it is out of reach because something before it in the row is missing. The handler writes no text in either branch, so the absence of the button is the only signal it gives.

The information needed to tell the cases apart is already at hand. The flags in upgradeStates say whether the cell itself is unlocked, and walking left through the same row shows where the chain breaks. I want a short line of text that appears exactly when the button does not, so the natural place to fill it is the same if/else. That keeps the two mutually exclusive by construction, with no second copy of the condition to drift out of step.

For a missing prerequisite, the simplest wording would name the immediate left neighbour. I prefer to name the upgrade the player can act on. Take a row with flags true, false, false, false, false and a press on column 4. Today the button is hidden and nothing else is said. Naming column 3 would send the player to another cell with no button, and then to another. Walking left while the previous flag is false goes from 4 to 3 to 2 to 1 and stops there because column 0 is true, so the message gives the title of column 1. That is precisely the cell for which the existing test shows the button.

A second example is a row with flags true, true, true, false, false. Pressing column 2 hides the button today; with the new text it says "Already unlocked". Pressing column 3 passes the existing test, so the button shows and the status stays hidden, as it should. Pressing column 4 walks left one step to 3, finds column 2 unlocked, and names column 3.

Column 0 needs care. The comment beside the test says column 1 depends on the flag at column 0, and the texts are looked up with the column minus one, so column 0 has no title to show. If the walk reaches 0, indexing the texts would go to minus one and throw. I return "Not available yet" there instead. Whether PersonalManager ever leaves that flag false still has to be checked, but the present condition allows for it, so the message should too.

For the widget I use a GBox with a style copied from the skin's label, centred, at font size 16. The alternative is another image label inside the upgrade box, but this line has no picture, and I would rather not depend on how an image label draws without one. A GBox already takes a text and a style here, and it has Visible and Draw. It is placed in screen coordinates in the spot the Upgrade button leaves empty, so it does not crowd the cost or the description.

Because it is not a child of the upgrade box, it has to disappear when that box does. Rather than resetting its visibility wherever the box gets hidden, I draw it only while upgradeBox.Visible is true. The box starts hidden and probably closes again after an unlock or a reset, so one check in DrawGUI covers all of those moments, and the next selection sets the text afresh.

LevelSelection opens this menu by its scene name and the scene registration only names the component type, so neither is touched by new private members. A test should pin down the message for an owned cell, for column 4 with only column 0 unlocked, for column 4 with column 3 next in line, and for column 1 with column 0 locked. It should also confirm that the status is hidden whenever the button is visible. The fit of the longest title on one line is worth a look on screen.

@@ -35,6 +35,11 @@
     private GImageLabel costLabel;
     private GImageLabel upgradeLabel;
     private GButton upgradeButton;
+    /// <summary>
+    /// Tells why the selected upgrade cannot be unlocked; shown only while the Upgrade button is
+    /// hidden.
+    /// </summary>
+    private GBox statusBox;
     private GImageLabel starsLabel;
     private GButton resetButton;
     /// <summary>
@@ -143,6 +148,15 @@
         upgradeButton.SetBounding(new Rect(546, 254, 165, 52));
         upgradeButton.SetOnPressed(OnUpgrade);
         upgradeButton.Visible = false;
+
+        var statusStyle = new GUIStyle(skin.label);
+        statusStyle.fontSize = 16;
+        statusStyle.alignment = TextAnchor.MiddleCenter;
+
+        // Takes the spot that the Upgrade button leaves empty while it is hidden.
+        statusBox = new GBox(string.Empty, statusStyle);
+        statusBox.SetBounding(new Rect(510, 254, 247, 30));
+        statusBox.Visible = false;
 
         lineTex = LoadTexture("assetupgrade/garis");
         // Only y changes per draw; x stays 125 and the size is the texture's own.
@@ -288,6 +302,11 @@
         }
         // Drawn after the tree so the box covers any buttons it overlaps.
         upgradeBox.Draw();
+        // The status belongs to the box, so it goes away whenever the box is hidden.
+        if (upgradeBox.Visible)
+        {
+            statusBox.Draw();
+        }
         upgradeButton.Draw();
         starsLabel.Draw();
         resetButton.Draw();
@@ -341,10 +360,13 @@
                         // depends on the flag at column 0.
                         if (!upgradeStates[i][j] && upgradeStates[i][j - 1]){
                             upgradeButton.Visible=true;
+                            statusBox.Visible = false;
                         }
                         else
                         {
                             upgradeButton.Visible = false;
+                            statusBox.Text = GetStatusText(i, j);
+                            statusBox.Visible = true;
                         }
                         if (!upgradeBox.Visible)
                         {
@@ -358,6 +380,27 @@
             }
         }
     }
+    //explain why an upgrade can't be unlocked now
+    private string GetStatusText(int row, int col)
+    {
+        if (upgradeStates[row][col])
+        {
+            return "Already unlocked";
+        }
+        // Walks left to the cell that can be unlocked next, so the player is not sent to an
+        // upgrade that is itself out of reach.
+        int next = col;
+        while (next > 0 && !upgradeStates[row][next - 1])
+        {
+            next--;
+        }
+        // Column 0 is the row's logo and has no title to name.
+        if (next == 0)
+        {
+            return "Not available yet";
+        }
+        return "Unlock " + upgradeInfos[row][next - 1].title + " first";
+    }
     private void OnUpgrade(GButton b)
     {
         Singleton<SoundManager>.Instance.PlaySFX("ButtonJelly");
